The launcher remembers up to eight recent offline nicknames, but nothing can ever remove one. A mistyped or unwanted name stays in the list until eight other names push it out. Choosing it again only moves it to the front. Switching to Microsoft mode keeps the last nickname as well. The identity store should be able to forget one remembered nickname, or all of them, with the same locking and backup care as saving. A forget request must not wipe out an unreadable record. It also must not rewrite the file, and so rotate the previous backup, when there is nothing to remove.

Today the identity store has exactly one way to change its file, and that is `Save`. It checks the requested identity, then opens `identity-preferences.lock` with `FileShare.None`. It calls `Load`, builds a new record and writes a `.identity-*.tmp` file. If a file already exists it swaps the new one in with `File.Replace`, and the old copy goes to `identity-preferences.previous.json`. When the old record could not be read, the old copy goes to a fresh corrupt name instead. In offline mode the new list of recents starts with the offline name being saved, then keeps the older names in order, skipping duplicates, up to 8 entries. No branch ever drops a name that is already in `existing.recentNicknames`, except the eighth-place overflow.

So the gap is real. Suppose the record is offline, "Steve_01", [Steve_01, Alex_2]. The user mistyped "Alex_2". The only way to get rid of it is to save seven more new names. Choosing Microsoft mode does not help either. In that branch `selectedNickname` is kept as `existing.nickname ?? ""` and the recents are carried over unchanged.

I want two new operations on `IdentityPreferencesStore`. One forgets a single nickname and the other forgets all of them. Both need the same read-modify-write that `Save` already does correctly: the exclusive lock, the temporary file with `CreateNew` and `Flush(true)`, the replace-or-move, and the cleanup of the pending file in `finally`. Copying that block twice more would give three copies of the save procedure. The lock name, the backup naming and the reparse checks could then drift apart. So I pull the locked part out of `Save` into a private `Update` method that takes a function. The function receives the current record and returns the record to store. `Save` and the two forget methods then differ only in how they build the new record.

The function may also return null, which means "nothing changes". In that case `Update` returns the loaded record and stops before the pending path is even chosen. No temporary file is written, no backup is rotated and `File.Replace` is not called. This matters because every write pushes the current file into `previous.json`. A user who taps "forget" on a name that is already gone should not lose the one earlier copy the store keeps. `Save` never returns null, so it still writes every time, as it does now.

The second thing that must differ is how an unreadable record is handled. `Save` catches any throw from `Load`, starts from `new IdentityPreferences()`, and marks the old file for a unique corrupt backup. That is right for `Save`, because the user has just chosen a complete new identity. It is wrong for forgetting. If the record cannot be read, a forget operation has no list to remove from. Starting from defaults would quietly turn "forget Alex_2" into "throw everything away", even though the old file lands in a corrupt backup. So `Update` takes a flag. `Save` passes true and keeps today's recovery. The forget methods pass false, and the bare `catch` rethrows with `throw;`. For a rejected document the caller then gets Load's single message, which already asks the user to choose a nickname or Microsoft mode again, and the file stays exactly as it was. Any other throw from `Load` passes through unchanged.

I keep `Update` shaped so that the write half of the old `Save` body stays where it is, at the same nesting inside the `using` block. The pending name, the backup choice through `NewCorruptBackupPath`, the two `EnsureNoReparse` calls, the serialisation and the replace-or-move all stay as they are. The recents-building code of `Save` also keeps its indentation, because it now sits inside the lambda body. Callers of `Save`, such as `RememberIdentity` and the tests that save `Offline("Alex_2")` and then `Microsoft()`, get the same record, the same exceptions and the same files as before.

Forgetting one name first runs `ValidateNickname` on the argument. Only names that pass it can ever be stored, because `Load` validates every entry. Refusing anything else with the familiar message is clearer than a silent no-op. Matching uses `StringComparison.Ordinal`, the same comparison as the duplicate check in `Load` and the `Contains` in `Save`. Forgetting "alex_2" therefore does not remove "Alex_2". If the forgotten name is also the stored `nickname`, that field becomes empty. The mode stays as it is. I considered moving the nickname to the next recent entry instead. That would silently pick an identity the user did not choose. An empty nickname is already accepted by `Load`, because it only validates a non-empty nickname.

Under Microsoft mode, forgetting the remembered offline name simply clears what would come back on the next offline switch. Under offline mode, the user is left with no current name. Launching then probably fails with the "请输入离线游戏昵称，不能留空。" message until a new name is typed, because the window builds the launch identity through `LaunchIdentity.Offline(nicknameBox.Text)`. How the window fills the nickname box after an empty load still has to be checked when the button is wired up.

Forgetting everything empties `recentNicknames`, sets `nickname` to "" and keeps `mode`. The no-op test for this is an empty or null nickname together with an empty list. A missing file loads as the constructor defaults, so both forget methods return those defaults without creating `identity-preferences.json`. Only the lock file gets created, as it already is by any `Save`.

Here are the example values. Start from offline, "Steve_01", [Steve_01, Alex_2]. Today there is no call that yields a list without "Alex_2". Saving `Offline("Alex_2")` gives offline, "Alex_2", [Alex_2, Steve_01]. With the new code, forgetting "Alex_2" stores offline, "Steve_01", [Steve_01], and the earlier file moves to `previous.json`. Forgetting "Steve_01" instead stores offline, "", [Alex_2]. Forgetting "Bob_9" returns the loaded record, and both the file and `previous.json` keep their current bytes.

The returned record carries `schemaVersion` 2 in every case. A fresh `IdentityPreferences` sets that, and `Load` upgrades in memory. A version 1 file with "pcl" therefore comes back from a forget as "microsoft". If the forget actually writes, the file is stored in version 2 form, just as the next `Save` would store it.

Some comments have to follow the change. The file header gains a sentence on forgetting. The doc comment on `Save` no longer describes the lock itself, because that moves to `Update`. The catch comment in `Load` currently says that Save treats any throw as an unreadable record. That is still true of `Save`, but forgetting now passes the failure on, and the comment should say so.

Tests should pin down several cases. Forgetting a recent name removes only that entry and keeps the order of the rest. Forgetting the current nickname empties it and keeps the mode. Forgetting is ordinal, so the wrong case does nothing. A name that is not stored leaves `identity-preferences.previous.json` byte for byte unchanged. An invalid name throws `InvalidOperationException`. Forgetting all yields an empty list with the mode kept. A hand-corrupted file makes the forget throw Load's message, with no corrupt backup created and the original bytes intact, while `Save` on the same file still recovers and writes a corrupt backup as before.

@@ -4,8 +4,10 @@
  * test-data, rejecting reparse points anywhere on its path and capping the file at 16 KiB. A save
  * holds an exclusive lock file, reads the current record, writes a temporary file, and swaps it in
  * with File.Replace. The old copy goes to a fixed previous backup, or to a uniquely named corrupt
- * backup when the old record could not be read. MemoryPolicy turns physical RAM into the allowed
- * and recommended heap sizes in MiB.
+ * backup when the old record could not be read. The identity store can also forget one remembered
+ * nickname or all of them through the same locked update, which leaves an unreadable record alone
+ * and skips the write when nothing changes. MemoryPolicy turns physical RAM into the allowed and
+ * recommended heap sizes in MiB.
  */
 using System;
 using System.Collections.Generic;
@@ -129,33 +131,24 @@
             catch (Exception)
             {
                 // Every failure, including a rejected nickname, collapses into one message. Save
-                // relies on this and treats any throw as an unreadable record.
+                // relies on this and treats any throw as an unreadable record to replace, while
+                // forgetting a nickname passes the failure on and leaves the file alone.
                 throw new InvalidOperationException("本地昵称记录无法读取。请重新选择昵称或微软正版；恢复时原记录会单独保留备份。");
             }
         }
 
         /// <summary>
-        /// The lock file is held with FileShare.None for the whole read-modify-write. An unreadable
-        /// existing file goes to a unique corrupt backup, so it never replaces previous.json. Recents start
-        /// with the new offline name, then older names in order, without duplicates and capped at 8. For
-        /// example, [abc, bob, cat] becomes [bob, abc, cat] when bob is chosen. Microsoft mode keeps the
-        /// last nickname.
+        /// Runs as one locked update. An unreadable existing file goes to a unique corrupt backup, so it
+        /// never replaces previous.json. Recents start with the new offline name, then older names in
+        /// order, without duplicates and capped at 8. For example, [abc, bob, cat] becomes
+        /// [bob, abc, cat] when bob is chosen. Microsoft mode keeps the last nickname.
         /// </summary>
         public IdentityPreferences Save(LaunchIdentity identity)
         {
             if (identity == null || (identity.mode != "offline" && identity.mode != "microsoft")) throw new InvalidOperationException("请选择离线昵称或微软正版。");
             if (identity.mode == "offline") ValidateNickname(identity.nickname);
-            string lockPath = Path.Combine(directory, "identity-preferences.lock");
-            EnsureNoReparse(lockPath);
-            // The exclusive share covers the whole read-modify-write. A second opener gets a
-            // sharing-violation IOException instead of waiting. The lock file is never deleted.
-            using (new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-            {
-                bool recoverRejectedDocument = false;
-                IdentityPreferences existing;
-                try { existing = Load(); }
-                catch { existing = new IdentityPreferences(); recoverRejectedDocument = File.Exists(path); }
-
+            return Update(existing =>
+            {
                 var recent = new List<string>();
                 // Choosing "microsoft" keeps the previous nickname as it was.
                 string selectedNickname = existing.nickname ?? "";
@@ -166,12 +159,81 @@
                 foreach (string oldName in existing.recentNicknames)
                     if (!recent.Contains(oldName, StringComparer.Ordinal) && recent.Count < 8) recent.Add(oldName);
 
-                var updated = new IdentityPreferences
+                return new IdentityPreferences
                 {
                     mode = identity.mode,
                     nickname = selectedNickname,
                     recentNicknames = recent.ToArray()
                 };
+            }, true);
+        }
+
+        /// <summary>
+        /// Removes one remembered name, compared ordinally like the duplicate check in Load, so "alex"
+        /// does not forget "Alex". When the name is also the stored nickname, that becomes empty and mode
+        /// stays, which Load already accepts. A name that is not stored leaves the file untouched, and an
+        /// unreadable record is reported rather than replaced.
+        /// </summary>
+        public IdentityPreferences ForgetNickname(string name)
+        {
+            // Only valid names can be stored, so anything else is refused with the usual message.
+            ValidateNickname(name);
+            return Update(existing =>
+            {
+                string storedNickname = existing.nickname ?? "";
+                bool forgetsCurrent = string.Equals(storedNickname, name, StringComparison.Ordinal);
+                string[] remaining = existing.recentNicknames.Where(recent => !string.Equals(recent, name, StringComparison.Ordinal)).ToArray();
+                if (!forgetsCurrent && remaining.Length == existing.recentNicknames.Length) return null;
+                return new IdentityPreferences
+                {
+                    mode = existing.mode,
+                    nickname = forgetsCurrent ? "" : storedNickname,
+                    recentNicknames = remaining
+                };
+            }, false);
+        }
+
+        /// <summary>
+        /// Empties the remembered list and the stored nickname while keeping mode. A record that holds
+        /// no names leaves the file untouched, and an unreadable record is reported rather than replaced.
+        /// </summary>
+        public IdentityPreferences ForgetAllNicknames()
+        {
+            return Update(existing =>
+            {
+                if (string.IsNullOrEmpty(existing.nickname) && existing.recentNicknames.Length == 0) return null;
+                return new IdentityPreferences { mode = existing.mode, nickname = "", recentNicknames = new string[0] };
+            }, false);
+        }
+
+        /// <summary>
+        /// The shared read-modify-write behind Save and the forget methods. The lock file is held with
+        /// FileShare.None throughout. change receives the current record and returns the record to
+        /// store, or null to leave the file as it is. With recoverRejected false, a failed Load is passed
+        /// on instead of the old record being moved to a corrupt backup.
+        /// </summary>
+        private IdentityPreferences Update(Func<IdentityPreferences, IdentityPreferences> change, bool recoverRejected)
+        {
+            string lockPath = Path.Combine(directory, "identity-preferences.lock");
+            EnsureNoReparse(lockPath);
+            // The exclusive share covers the whole read-modify-write. A second opener gets a
+            // sharing-violation IOException instead of waiting. The lock file is never deleted.
+            using (new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                bool recoverRejectedDocument = false;
+                IdentityPreferences existing;
+                try { existing = Load(); }
+                catch
+                {
+                    // Only Save may start over from the defaults. Forgetting needs the stored list.
+                    if (!recoverRejected) throw;
+                    existing = new IdentityPreferences();
+                    recoverRejectedDocument = File.Exists(path);
+                }
+
+                IdentityPreferences updated = change(existing);
+                // Nothing to change: the file, and with it previous.json, stays untouched.
+                if (updated == null) return existing;
                 string pending = Path.Combine(directory, ".identity-" + Guid.NewGuid().ToString("N") + ".tmp");
                 string backup = recoverRejectedDocument ? NewCorruptBackupPath() : Path.Combine(directory, "identity-preferences.previous.json");
                 EnsureNoReparse(path);
